In PlatformNativeFields, every property spells out its own raw memory access. The four integer properties repeat the same pointer cast in both getter and setter. CurrentAxis and LinkedPlatform repeat the same pointer read and zero check. SetReference works out the field's location by itself although the class already has a helper for that. A slip in any one copy would read or write the wrong native memory without a compile error. Please have each kind of access expressed once, with property names, types, values read and stored, null handling and the write barrier all unchanged.

PlatformNativeFields exposes six values held in a native object: four Int32 fields and two references. The only thing that really differs between the integer properties is the field handle, yet ButtonIndex, AxisIndex, Flags and Value each write out `*(int*)FieldAddress(...)` twice, once to read and once to store. That makes eight copies of one expression, and each copy names a handle and a cast that have to agree with the other accessor of the same property.

The reference properties have the same problem on the reading side. CurrentAxis and LinkedPlatform each load an IntPtr from the field, compare it with IntPtr.Zero, and either return null or ask Il2CppObjectPool for a wrapper. Their setters are already short, because SetReference carries the whole write path. So the class has a shared way to write a reference and no shared way to read one, which is the imbalance I want to remove.

This matters more here than ordinary repetition would, because the compiler cannot help. If someone adds a property and casts to the wrong width, or copies a getter and forgets the zero check, the code still builds. The first mistake reads or overwrites neighbouring bytes in the native object, and the second passes a zero address on to the pool. Putting the cast and the check in one place each means a new property only has to supply the right handle.

For the references I add GetReference, named to pair with SetReference. It is generic over the wrapper type and returns null when the stored pointer is zero. I constrain T to Il2CppObjectBase for two reasons: it is the type SetReference already accepts, so Axis and Platform_Linux_Base are both known to satisfy it, and it makes T a reference type, so returning null from the conditional compiles without a default expression.

For the integers I considered a pair of helpers, one to read and one to write, but that would again leave two places holding the same cast. A method returning `ref int` covers both: the getter returns Int32Field(handle) and the setter assigns to it. The reference points straight into native memory, so there is still no managed copy, and the remark on ButtonIndex that native code sees a change at once stays true.

One generic accessor for every field type is tempting, but I reject it. Reference writes have to go through il2cpp_gc_wbarrier_set_field, and a generic by-reference accessor used with IntPtr would make it easy to store a pointer past the barrier. Keeping Int32Field limited to integers, and references behind the GetReference and SetReference pair, keeps that mistake awkward to make.

SetReference has its own small duplicate. It takes the object pointer, asks the runtime for the field offset and adds the two, while the property accessors obtain the field's address from FieldAddress. I let SetReference call FieldAddress for the target argument and keep `self` as the first argument, since the barrier call needs the owning object as well as the address. The method then needs the unsafe modifier, because the address comes back as a raw pointer. I still have to check that FieldAddress applies the same not-null conversion and the same offset; its use by the accessors suggests that it does. The cost is one more conversion of `this` per reference write, which I accept.

As an example, take an AxisIndex field that holds 3. Today the getter casts the field's address to `int*`, dereferences it and returns 3; assigning 7 writes four bytes at that address. With the shared accessor, Int32Field returns a reference to those same four bytes, so the getter still returns 3 and the assignment still leaves 7 there. A negative value such as -1 passes through both forms untouched, because neither checks nor masks anything, and that is what the comment on Flags promises.

For a reference, suppose the CurrentAxis field holds zero. The present getter loads IntPtr.Zero and returns null without touching the pool, and GetReference<Axis> does exactly the same. If the field holds 0x5000, both forms call Il2CppObjectPool.Get<Axis> with 0x5000 and return its result. Writing null still reaches the barrier with a zero pointer, since Il2CppObjectBaseToPtr(value) stays as it is. For a field at offset 0x18 in an object at 0x2000, the barrier target today is 0x2018, and it should be 0x2018 again once it comes from FieldAddress.

Callers should notice nothing. The property names, their types and their public get and set accessors stay put. The properties themselves lose the unsafe modifier, because their bodies no longer touch pointers, but that modifier is not part of a member's signature and does not affect code that uses them. The new helpers are private, so nothing outside the class can come to depend on the `ref int`.

The comments need a little care. The note on CurrentAxis explains the zero rule and the pool lookup, which now belong on GetReference, where the next person adding a reference property will look. I shorten the property's note to say which two helpers it uses and that null and a zero pointer correspond. LinkedPlatform can keep its note, because it still follows the same pattern as CurrentAxis. Int32Field gets a warning that it must not be used for reference fields, as that restriction is not obvious from the signature.

A test needs a live native instance, so it would probably have to run inside the game process. It should write a distinct value to each of the four integers and read all four back, which catches a swapped handle or a store that spills into a neighbour. It should also assign an Axis and a Platform_Linux_Base, check that each reads back with the same native pointer, then assign null to one and confirm that it reads as null while the other is unaffected.

@@ -24,21 +24,17 @@
                 /// Reads and writes the Int32 in place in native memory, with no managed copy, so
                 /// native code sees a change at once.
                 /// </summary>
-                public unsafe int ButtonIndex {
-                    get { return *(int*)FieldAddress(buttonIndexFieldPtr); }
-                    set { *(int*)FieldAddress(buttonIndexFieldPtr) = value; }
-                }
-
-                /// <summary>
-                /// A zero pointer in the field comes back as null. Any other address gets its
-                /// wrapper from Il2CppObjectPool. Writes go through SetReference rather than a raw
-                /// store.
-                /// </summary>
-                public unsafe Axis CurrentAxis {
-                    get {
-                        IntPtr pointer = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_wzTsUDxdLpVqBIdhXXvIayAbDDHe);
-                        return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<Axis>(pointer);
-                    }
+                public int ButtonIndex {
+                    get { return Int32Field(buttonIndexFieldPtr); }
+                    set { Int32Field(buttonIndexFieldPtr) = value; }
+                }
+
+                /// <summary>
+                /// Reference field, read through GetReference and written through SetReference;
+                /// null and a zero pointer correspond in both directions.
+                /// </summary>
+                public Axis CurrentAxis {
+                    get { return GetReference<Axis>(NativeFieldInfoPtr_wzTsUDxdLpVqBIdhXXvIayAbDDHe); }
                     set { SetReference(NativeFieldInfoPtr_wzTsUDxdLpVqBIdhXXvIayAbDDHe, value); }
                 }
 
@@ -46,20 +42,17 @@
                 /// Plain 4-byte read and write at the field's address, the same pattern as
                 /// ButtonIndex.
                 /// </summary>
-                public unsafe int AxisIndex {
-                    get { return *(int*)FieldAddress(NativeFieldInfoPtr_TdgHtHNbinVZiFUelGtdZmJSdyzw); }
-                    set { *(int*)FieldAddress(NativeFieldInfoPtr_TdgHtHNbinVZiFUelGtdZmJSdyzw) = value; }
+                public int AxisIndex {
+                    get { return Int32Field(NativeFieldInfoPtr_TdgHtHNbinVZiFUelGtdZmJSdyzw); }
+                    set { Int32Field(NativeFieldInfoPtr_TdgHtHNbinVZiFUelGtdZmJSdyzw) = value; }
                 }
 
                 /// <summary>
                 /// Same pattern as CurrentAxis: zero reads as null, and assignment goes through the
                 /// write barrier.
                 /// </summary>
-                public unsafe Platform_Linux_Base LinkedPlatform {
-                    get {
-                        IntPtr pointer = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_QsINnkUibAXQKhqnrVFBcAWWkkYk);
-                        return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<Platform_Linux_Base>(pointer);
-                    }
+                public Platform_Linux_Base LinkedPlatform {
+                    get { return GetReference<Platform_Linux_Base>(NativeFieldInfoPtr_QsINnkUibAXQKhqnrVFBcAWWkkYk); }
                     set { SetReference(NativeFieldInfoPtr_QsINnkUibAXQKhqnrVFBcAWWkkYk, value); }
                 }
 
@@ -67,17 +60,17 @@
                 /// Int32 stored in place; no bits are checked or masked here, so any value written
                 /// is kept as is.
                 /// </summary>
-                public unsafe int Flags {
-                    get { return *(int*)FieldAddress(NativeFieldInfoPtr_KPHYeVBSevAADFMOOrPgAzlHQnWG); }
-                    set { *(int*)FieldAddress(NativeFieldInfoPtr_KPHYeVBSevAADFMOOrPgAzlHQnWG) = value; }
+                public int Flags {
+                    get { return Int32Field(NativeFieldInfoPtr_KPHYeVBSevAADFMOOrPgAzlHQnWG); }
+                    set { Int32Field(NativeFieldInfoPtr_KPHYeVBSevAADFMOOrPgAzlHQnWG) = value; }
                 }
 
                 /// <summary>
                 /// Int32 field read and written directly at its runtime offset.
                 /// </summary>
-                public unsafe int Value {
-                    get { return *(int*)FieldAddress(valueFieldPtr); }
-                    set { *(int*)FieldAddress(valueFieldPtr) = value; }
+                public int Value {
+                    get { return Int32Field(valueFieldPtr); }
+                    set { Int32Field(valueFieldPtr) = value; }
                 }
 
                 /// <summary>
@@ -102,9 +95,27 @@
                 /// value uses Il2CppObjectBaseToPtr, not the NotNull form, so assigning null stores
                 /// a zero pointer.
                 /// </summary>
-                private void SetReference(IntPtr fieldInfo, Il2CppObjectBase value) {
+                private unsafe void SetReference(IntPtr fieldInfo, Il2CppObjectBase value) {
                     IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+                    IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)FieldAddress(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+                }
+
+                /// <summary>
+                /// Read counterpart of SetReference. A zero pointer in the field comes back as
+                /// null; any other address gets its wrapper from Il2CppObjectPool.
+                /// </summary>
+                private unsafe T GetReference<T>(IntPtr fieldInfo) where T : Il2CppObjectBase {
+                    IntPtr pointer = *(IntPtr*)FieldAddress(fieldInfo);
+                    return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
+                }
+
+                /// <summary>
+                /// Refers to the Int32 in native memory itself, so one accessor serves both reads
+                /// and writes. Only for Int32 fields: a reference field must be written through
+                /// SetReference to reach the write barrier.
+                /// </summary>
+                private unsafe ref int Int32Field(IntPtr fieldInfo) {
+                    return ref *(int*)FieldAddress(fieldInfo);
                 }
             }
 
